Every save stores the UTC time it was made, but loading reads that value and throws it away. The only way to look at a slot is to load it, which changes the manager's locations, upgrade choice and last used slot. A slot menu therefore cannot show when or where a game was saved. Make it possible to ask for a slot's save version, time, locations and save mode without loading it or needing a live manager. An empty or unreadable slot should give no result rather than an exception. Existing saves must stay valid and normal loading must work as before; a load that fails inside the header should leave the manager's locations unchanged.

Each save opens with a small block: the version, a timestamp from DateTime.UtcNow.ToBinary(), the current and previous locations, and the save mode. Write puts these out one by one, and ReadHeader takes them back in the same order. The timestamp is the odd one out. ReadHeader calls reader.ReadInt64() and ignores the result, and the comment beside the write says as much. The information a slot menu wants is already in every file, but nothing hands it out.

The other half of the problem is that reading the header and starting a load are the same act. LoadGame opens the file, assigns loadingReader, runs ReadHeader and then sets ViolettPlayerPrefs.LastSaveGameSlot. ReadHeader itself overwrites UpgradeToVersion, currentLocation, prevLocation, PreviousLocation and EnterState. A menu that called LoadGame on each slot just to describe it would leave the last slot it looked at recorded as the last used one, along with a half-started load.

So I want the header to be a thing of its own, with a read that has no side effects on the manager. The file already has a pattern for this in InventoryItemData, where the reading constructor and Write sit together and share a field order. SaveGameHeader follows it: one constructor fills it from the manager's values, one fills it from a reader, and Write puts the fields out. That keeps the order of the block in one class instead of spread between Write and ReadHeader, and a third copy of it for the menu is never needed.

The tempting smaller route is to add a timestamp field to the manager and set it in ReadHeader. That keeps the discarded value, but only after a load has begun, which is too late for choosing a slot. Another route is to call LoadGame and put the old state back afterwards. That means knowing every field the load touches, and it would go wrong as soon as ReadHeader gains another assignment. A separate read avoids both.

I make the new query, ReadSaveGameHeader, static. The menu scene calls AdventureManager.DestroyManager(), so it probably runs at times when no manager is wanted, and going through Instance would probably bring one back just to read a few bytes. Nothing in the query needs instance state: it asks Platform.Current for the path, checks that the file exists, opens it and builds a header. Opening the file is shared with LoadGame through a private OpenSaveGame, so both look at the same path with the same arguments.

The stored format must not move by a byte. The new Write emits the version as an int, the time as a long, then the two locations and the save mode as ints, which is exactly the present sequence. Write still sets writer.Version first, and still goes on to adventureAsset.Write afterwards. A save made before this change therefore reads the same, and one made after it can be read by the present ReadHeader.

Take a slot 2 saved at 10:00 UTC on some day, with version 16 and Normal mode. Under the present lines, LoadGame(2) reads 16, reads the long and drops it, copies the locations into the manager and, with lastSlot left at -1, sets LastSaveGameSlot to 2. The new query on slot 2 returns version 16, that 10:00 UTC time, the two locations and SaveMode.Normal, while LastSaveGameSlot, loadingReader and the manager's locations keep what they held. LoadGame(2) itself still ends in the same state as today.

Now take a slot holding a version 3 save. ReadHeader today warns about the version and sets UpgradeToVersion to Remaster_1, because 3 matches Steam_Old. That logic stays in ReadHeader and works on header.version. The query simply reports 3. It must not touch UpgradeToVersion, since that field is static and ContinueLoad depends on it; a glance at one slot between the steps of loading another would otherwise pick the wrong read path.

The timestamp needs some care, because DateTime.FromBinary throws an ArgumentException for a value outside the valid range. Today any eight bytes are accepted there, since nobody looks at them. If the reading constructor converted the value at once, a save with a damaged time but sound game data would stop loading. I therefore keep the raw long and convert it only when the time is asked for, giving DateTime.MinValue when it makes no sense. A load never asks, so it never fails for that reason.

There is one difference in failed loads. The present ReadHeader assigns as it reads, so a file cut short partway leaves some fields changed. Assuming the usual widths, a file of 18 bytes holds the version, the time and the first location, with two bytes over; today currentLocation is overwritten before the next read throws. With the whole header read first, the exception still comes out of LoadGame, but currentLocation and UpgradeToVersion are untouched, and the version warning is not logged because that check is never reached. loadingReader is still assigned before the failure, as it is now. I consider this an improvement and keep it.

For the query, failures should not reach a menu that is only drawing a list. A missing file is the normal empty slot, so it returns null without any log. Anything thrown while opening or reading is logged with Debug.LogException and also returns null. The reader is closed in a finally block, so neither success nor failure leaves it open; LoadGame by contrast must keep its reader open, because AdventureScene goes on to call ContinueLoad and later FinalizeLoading.

The query cannot promise that the rest of the file is sound. It reads the header and stops, so a file damaged further on still reports a version and a time. Random bytes that happen to be long enough would also produce a header, with a strange version and location. Checking more would mean reading the adventure asset and inventory, which is the load itself. The version is exposed so a caller can judge for itself, and the comment on the method states the limit.

Two comments have to follow the code. The one in Write that says the timestamp is discarded goes away with the line it describes, and the summary of Write now says the header order lives in SaveGameHeader while ContinueLoad has to match what comes after. The description at the top of the file gains a sentence about looking at a slot alone. ReadHeader's public signature stays, so a caller that passes its own reader still gets reader.Version and reader.saveMode set.

A test should save to a slot, query it, and check version 16, a time between the moments just before and after the save, and the locations that were set. It should then check that LastSaveGameSlot, CurrentLocation and UpgradeToVersion are the same as before the query. Further cases are an empty slot giving null, a file shortened to 10 bytes giving null from the query and an exception from LoadGame, and a header with an out-of-range time that still loads and reports DateTime.MinValue. Comparing the first bytes of a memory save with the expected field order would guard the format.

@@ -5,6 +5,8 @@
  * thin wrappers over variables whose ids come from the asset. Saving serializes a fixed field
  * order into memory and then to a platform file. Loading is split in steps: LoadGame reads the
  * header, ContinueLoad reads the rest through the same reader, and FinalizeLoading closes it.
+ * ReadSaveGameHeader looks at the header of a slot on its own, without starting a load or needing
+ * an instance.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,70 @@
 	}
 	
 	/// <summary>
+	/// The block at the start of every save. The reading constructor and Write use the same field
+	/// order (version, time, current location, previous location, save mode), and that order is
+	/// part of the save format.
+	/// </summary>
+	public class SaveGameHeader {
+		public readonly int version;
+		public readonly Location currentLocation;
+		public readonly Location prevLocation;
+		public readonly SaveMode saveMode;
+		
+		/// <summary>
+		/// Kept as stored, so that a damaged time can't stop a load, which has no use for it.
+		/// </summary>
+		readonly long savedTime;
+		
+		internal SaveGameHeader (Location currentLocation, Location prevLocation, SaveMode saveMode)
+		{
+			this.version = Version;
+			this.savedTime = DateTime.UtcNow.ToBinary();
+			this.currentLocation = currentLocation;
+			this.prevLocation = prevLocation;
+			this.saveMode = saveMode;
+		}
+		
+		/// <summary>
+		/// Also sets the reader's version, before any field after the version is read.
+		/// </summary>
+		internal SaveGameHeader (GameBinaryReader reader)
+		{
+			this.version = reader.ReadInt32();
+			reader.Version = this.version;
+			
+			this.savedTime = reader.ReadInt64();
+			this.currentLocation = (Location)reader.ReadInt32();
+			this.prevLocation = (Location)reader.ReadInt32();
+			this.saveMode = (SaveMode)reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// When the save was made, in UTC; DateTime.MinValue if the stored value is not a valid
+		/// time.
+		/// </summary>
+		public DateTime SavedTime {
+			get {
+				try {
+					return DateTime.FromBinary(savedTime);
+				} catch (ArgumentException) {
+					return DateTime.MinValue;
+				}
+			}
+		}
+		
+		internal void Write (GameBinaryWriter writer)
+		{
+			writer.Write(version);
+			writer.Write(savedTime);
+			writer.Write((int)currentLocation);
+			writer.Write((int)prevLocation);
+			writer.Write((int)saveMode);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Keyed by item id, so one item holds one entry whose count is raised or lowered.
 	/// </summary>
 	internal Dictionary<int, InventoryItemData> inventoryItems;
@@ -712,7 +778,8 @@
 	}
 	
 	/// <summary>
-	/// Field order here is the save format, and ReadHeader plus ContinueLoad must read it in
+	/// Field order here is the save format. The order within the header is kept in
+	/// SaveGameHeader, and ContinueLoad must read everything after the header in
 	/// exactly this order. The scene block is written only in Normal mode, so an EnterScene save
 	/// ends after the medallion.
 	/// </summary>
@@ -721,14 +788,8 @@
 		
 		writer.Version = Version;
 		
-		writer.Write (Version);
-		// A timestamp that ReadHeader reads and discards.
-		writer.Write (DateTime.UtcNow.ToBinary());
-		
-		writer.Write((int)this.currentLocation);
-		writer.Write((int)this.prevLocation);
-		
-		writer.Write((int)saveMode);
+		SaveGameHeader header = new SaveGameHeader(this.currentLocation, this.prevLocation, saveMode);
+		header.Write(writer);
 		
 		adventureAsset.Write(writer);
 		
@@ -768,18 +829,54 @@
 	/// </summary>
 	public void LoadGame (int slot, int lastSlot = -1)
 	{
-		string name = Platform.Current.GetSaveGameFilePath(slot, false);
-		
-		byte[] fileData = null;
-		
-		Platform.Current.ReadFile(name, out fileData);
-		
-		loadingReader = new GameBinaryReader(new MemoryStream(fileData));
+		loadingReader = OpenSaveGame(Platform.Current.GetSaveGameFilePath(slot, false));
 		
 		ReadHeader(loadingReader);
 		ViolettPlayerPrefs.LastSaveGameSlot = lastSlot < 0 ? slot : lastSlot;
 	}
 	
+	
+	/// <summary>
+	/// The caller owns the returned reader and has to close it.
+	/// </summary>
+	static GameBinaryReader OpenSaveGame (string fileName)
+	{
+		byte[] fileData = null;
+		
+		Platform.Current.ReadFile(fileName, out fileData);
+		
+		return new GameBinaryReader(new MemoryStream(fileData));
+	}
+	
+	/// <summary>
+	/// Describes the save in a slot without loading it: no manager state, upgrade choice or last
+	/// save slot is changed. Returns null for an empty slot, and logs and returns null when the
+	/// header can't be read. Data after the header is not checked.
+	/// </summary>
+	public static SaveGameHeader ReadSaveGameHeader (int slot)
+	{
+		GameBinaryReader reader = null;
+		
+		try {
+			string name = Platform.Current.GetSaveGameFilePath(slot, false);
+			
+			if (!Platform.Current.IsFileExists(name)) {
+				return null;
+			}
+			
+			reader = OpenSaveGame(name);
+			
+			return new SaveGameHeader(reader);
+			
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+			return null;
+		} finally {
+			if (reader != null) {
+				reader.Close();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// A version other than the current one and other than 3 keeps UpgradeToVersion at None, so it
@@ -790,9 +887,10 @@
 	{
 		Debug.Log("ReadHeader!!");
 		
-		int readVersion = reader.ReadInt32();
-		
-		reader.Version = readVersion;
+		// Read as a whole first, so a header cut short throws before any state here is changed.
+		SaveGameHeader header = new SaveGameHeader(reader);
+		
+		int readVersion = header.version;
 		
 		/* version management */
 		UpgradeToVersion = UpgradeVersionType.None;
@@ -806,12 +904,10 @@
 			}
 		}
 		
-		reader.ReadInt64();
-	
-		currentLocation 	= (Location)reader.ReadInt32();
-		prevLocation		= (Location)reader.ReadInt32();
-		
-		reader.saveMode 	= (SaveMode)reader.ReadInt32();
+		currentLocation 	= header.currentLocation;
+		prevLocation		= header.prevLocation;
+		
+		reader.saveMode 	= header.saveMode;
 		
 		PreviousLocation 	= prevLocation;
 		EnterState 			= reader.saveMode == SaveMode.Normal ? SceneEnterState.Loading : SceneEnterState.StartSceneLoading;
